The job tests repeat the same raw calls in almost every case. They call PlayerPrefs.GetInt for each saved value and Assert.Contains(…, Output.ToString()) for each printed line. They dig the tower out of the scene with Assert.Single(Object.FindObjectsOfType<UpgradeableObject>()).name, and they read scene labels through GetComponent<Text>().text. The plumbing hides what each test is checking, and the social test needs six separate Contains lines. I want these checks to read in the terms the tests already use: saved values, printed lines, the tower and labels. Every check must still be made and must be just as strict.

The test class drives scenes through a small vocabulary it inherits: Save, Start, Run, Match, Put, EndMatch, Count, Gems, Scene and Output. The checks on saved values use none of that vocabulary. Whenever a test wants to know what was saved, it spells out PlayerPrefs.GetInt with the key. Some asserts do this three times in one tuple, for example the end-of-match check on HighScore, Mana and ManaMax and the reset check on Mana, Level and HighScore. Printed lines are checked with Assert.Contains(line, Output.ToString()), so each time the reader has to skip past the ToString to see which line is expected.

The social test shows the cost most clearly. It snapshots Output into a local called output and then makes six Assert.Contains calls against it, with the url count wedged between them. Two other spots look the same, the ambient music line after the tutorial and the ninja sound line. The achievement percentage line and the time service request at start do too. All of them test "this line was printed" and none of them says so.

The tower check is the third repeat. The upgrade test asks for the name of the single UpgradeableObject twice. It asks once after the first upgrade, expecting Tower1(Clone), and once after the reset plus 0.1 seconds, expecting Tower0(Clone). Both times it writes the whole Assert.Single(Object.FindObjectsOfType<UpgradeableObject>()).name expression inline. The start test builds the two progress labels from Scene["ScoreProgress"].GetComponent<Text>().text and the matching TowerProgress expression. Those two expressions stretch the array of expected labels across a continuation line that mostly holds component lookups.

I plan four small private helpers at the top of the class, each named after what the tests check. Saved(key) returns PlayerPrefs.GetInt(key). AssertPrinted(params string[] lines) takes one snapshot of Output.ToString() and runs Assert.Contains for each line against it. TowerName() returns Assert.Single over the scene's UpgradeableObject instances and gives back the name. LabelOf(name) returns the Text of the named scene object. Then I route every occurrence in the file through them. A reader can then take in the assert as "saved Mana is 52" or "these lines were printed" without parsing the Unity calls.

I considered folding these into SceneTest, since Scene, Output and Count probably live there already. But the change is meant to tidy this class alone, and the base class is shared harness code whose other users I would first have to check. Private helpers here are enough. I also considered a helper that compares a whole set of saved keys against expected values in one call. It would change how the tuples read and how a failure is reported, because a tuple assert shows both tuples side by side. Keeping the tuples and only shortening their elements preserves the failure messages as they are.

Strictness matters most, because no check may be loosened. Saved is exactly PlayerPrefs.GetInt, including its quiet 0 for a missing key. The debug-start assert therefore keeps its separate PlayerPrefs.HasKey("HighScore") check untouched, since that is the one place that cares about absence. AssertPrinted still uses Assert.Contains on strings, which is a substring test. That matters for "&caption=I got 40000 in", which is only part of a url line, and for the url prefixes that end in "&link=" and "Points". Turning it into a whole-line match would break those checks. TowerName keeps Assert.Single, so the upgrade test still fails if a stale tower is left beside the new one.

I deliberately do not route the start test's Contains over the tower collection through TowerName. That check asks only that some tower is named Tower2(Clone), not that it is the only one. Switching it to Single would tighten a check the test never made. The later FindObjectsOfType<UpgradeableObject>()[0].ObjectsToBlink lookup is about the blink parts, not the name, so it stays as it is.

Timing is the subtle part of AssertPrinted. Output.ToString() is taken once when the helper is called, so the snapshot sits exactly where the inline ToString sat in each test: after the same Run calls and before anything that follows. In the social test the old code took its snapshot after all six clicks. The new call is made at that same point, so the set of lines it searches is the same. I keep the url count where it was, between the Twitter line and the achievements line, by splitting the printed checks into two calls. The asserts therefore run in the same order as before, and the first failure reported for a broken run does not change.

Two examples show the values come out identical. After EndMatch(400) at saved level 3, the old tuple read (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Mana"), PlayerPrefs.GetInt("ManaMax")) and compared it to (400, 52, 52). The new tuple reads (Saved("HighScore"), Saved("Mana"), Saved("ManaMax")), which calls the same three getters and yields the same (400, 52, 52). After the ad reward the old check compared (104, "2") with (PlayerPrefs.GetInt("Mana"), Gems), and the new one compares it with (Saved("Mana"), Gems). Both read the 52 plus 52 that the ad added.

For the printed lines, take the start test. It used to check that Output contained "[www] http://time-service.example/GetDateWithHour.php". AssertPrinted with that same string makes the same Contains call on the same snapshot, so a run without the time service request fails in the same way. The existing address stays as it is. It is the line the harness prints, and the test is about that request.

Nothing here touches the scripted commands, the saved seeds or the game calls. Count stays the way the repeated-print checks are made, because "printed exactly once" and "printed at least once" are different claims. The assertions on counts of MenuMusic, url and achievements lines keep using it. LightSound is counted too, since the options test needs a zero there, which Contains cannot express.

No comment becomes false. The social test's note that each of the four link clicks prints one url line still describes the Count that follows. The upgrade test's notes about mana 50, level 1 and the Tower1 and Tower0 swaps still match the values the shortened asserts compare. The comment at the top of the file already speaks of checking the saved values and the lines printed to Output, which is now literally the vocabulary of the helpers.

The helpers need nothing new. PlayerPrefs and Object come from the UnityEngine import, Text comes from UnityEngine.UI and Assert from Xunit, all of which the file already uses. Object resolves to the Unity type because there is no System using, exactly as in the existing FindObjectsOfType calls. Saved and TowerName can be static because they use nothing from the instance. AssertPrinted and LabelOf reach for Output and Scene, which are probably instance members of the base class, so I make those two instance methods; that works whether the base members are static or not.

@@ -16,6 +16,26 @@
 /// <summary>One test for each of the game's jobs, played from the start.</summary>
 public class JobTests : SceneTest
 {
+    /// <summary>The whole number saved under the key, read back the way the game reads it.</summary>
+    private static int Saved(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>
+    /// Checks that every one of the lines appears somewhere in what has been printed to Output so
+    /// far. A line only has to be part of the output, as with a plain Assert.Contains on a string.
+    /// </summary>
+    private void AssertPrinted(params string[] lines)
+    {
+        string output = Output.ToString();
+        foreach (string line in lines)
+            Assert.Contains(line, output);
+    }
+
+    /// <summary>The name of the only tower in the scene. Fails when there is none or more than one.</summary>
+    private static string TowerName() => Assert.Single(Object.FindObjectsOfType<UpgradeableObject>()).name;
+
+    /// <summary>The text of the label on the named scene object.</summary>
+    private string LabelOf(string name) => Scene[name].GetComponent<Text>().text;
+
     [Fact]
     public void StartShowsTheSavedProgressOnTheMainMenuAndASecondStartFindsWhatTheFirstSaved()
     {
@@ -29,11 +49,11 @@
         // The score bar measures the saved high score against 1000, and the tower bar measures the
         // saved level against the top level of 29.
         Assert.Equal(new[] { "120", "300", "300", "7", "120 / 1000", "2 / 29" }, new[] { Gui.HighscoreLabel.text, Gui.UpgradeMana.text,
-            Gui.UpgradeManaCost.text, Gems, Scene["ScoreProgress"].GetComponent<Text>().text, Scene["TowerProgress"].GetComponent<Text>().text });
+            Gui.UpgradeManaCost.text, Gems, LabelOf("ScoreProgress"), LabelOf("TowerProgress") });
         Assert.Equal("Doge(Clone)", Game.MageController.name);
         Assert.Contains(Object.FindObjectsOfType<UpgradeableObject>(), tower => tower.name == "Tower2(Clone)");
         Assert.True(Social.localUser.authenticated);
-        Assert.Contains("[www] http://time-service.example/GetDateWithHour.php", Output.ToString());
+        AssertPrinted("[www] http://time-service.example/GetDateWithHour.php");
         Assert.Equal(1, Count("[sound] MenuMusic"));
 
         // ToggleDebugGems adds 5000 to the saved 7. The second start reads 5007 back, which shows
@@ -90,7 +110,7 @@
         // The two seconds cover the move from the last tutorial screen into play.
         Run("click TestGameManager ProgressTutorial", "wait 2");
         Assert.Equal((GUIState.Play, GameState.Play), (Gui.CurrentState, Game.GameState));
-        Assert.Contains("[sound] AmbientMusic", Output.ToString());
+        AssertPrinted("[sound] AmbientMusic");
         Assert.Equal(10, Camera.main.orthographicSize);
         Assert.NotEmpty(Object.FindObjectsOfType<Enemy>());
 
@@ -236,7 +256,7 @@
         Assert.Equal(1, Game.MageController.transform.localScale.x);
         Run("wait 1");
         Assert.Equal(1, ninja.color.a);
-        Assert.Contains("[sound] NinjaSound", Output.ToString());
+        AssertPrinted("[sound] NinjaSound");
 
         Run("click CharacterManager SelectMage 3");
         Put(EnemyColor.blue, false);
@@ -261,7 +281,7 @@
 
         // Level 3 with a score of 400 gives 52 mana, which also becomes the saved ManaMax, along
         // with one gem. A score of 400 earns Silver with the line Master!.
-        Assert.Equal((400, 52, 52), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Mana"), PlayerPrefs.GetInt("ManaMax")));
+        Assert.Equal((400, 52, 52), (Saved("HighScore"), Saved("Mana"), Saved("ManaMax")));
         Assert.Equal(new[] { "400", "52", "Master!", "Silver", "1" }, new[] { Gui.AftermatchScore.text, Gui.AftermatchMana.text,
             Gui.AftermatchCommentary.text, Gui.AwardImage.sprite.name, Gems });
         Assert.False(Game.TutorialActive);
@@ -294,7 +314,7 @@
         Assert.Equal(1, Count("[steam] achievement MAGE_1"));
         Assert.Equal(new[] { "MAGE_1", "UPGRADE_1" }, SteamInterface.Stats.Stored.OrderBy(id => id));
         Assert.Equal(2, Count("[achievements] "));
-        Assert.Contains("[achievements] UPGRADE_1: 100%", Output.ToString());
+        AssertPrinted("[achievements] UPGRADE_1: 100%");
     }
 
     [Fact]
@@ -308,9 +328,9 @@
         Assert.True(Gui.UpgradeTower.interactable && Gui.UpgradeTowerMenuButtonHighlight.enabled);
 
         Run("click UpgradeManager UpgradeTower");
-        Assert.Equal((50, 1, "50", "200", false), (PlayerPrefs.GetInt("Mana"), PlayerPrefs.GetInt("Level"), Gui.UpgradeMana.text,
-            Gui.UpgradeManaCost.text, Gui.UpgradeTower.interactable));
-        Assert.Equal("Tower1(Clone)", Assert.Single(Object.FindObjectsOfType<UpgradeableObject>()).name);
+        Assert.Equal((50, 1, "50", "200", false), (Saved("Mana"), Saved("Level"), Gui.UpgradeMana.text, Gui.UpgradeManaCost.text,
+            Gui.UpgradeTower.interactable));
+        Assert.Equal("Tower1(Clone)", TowerName());
         Assert.Equal(GUIState.UpgradeShow, Gui.CurrentState);
         SpriteRenderer part = Object.FindObjectsOfType<UpgradeableObject>()[0].ObjectsToBlink[0].GetComponent<SpriteRenderer>();
         // The upgrade show zooms the camera out past 9 and blinks the new tower's parts. About 4.1
@@ -329,9 +349,9 @@
         // The reset zeroes mana, level, high score and gems. After 0.1 seconds the level-0 tower
         // has replaced the level-1 tower.
         Run("click TestGameManager ResetGameProgress");
-        Assert.Equal((0, 0, 0, "0"), (PlayerPrefs.GetInt("Mana"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("HighScore"), Gems));
+        Assert.Equal((0, 0, 0, "0"), (Saved("Mana"), Saved("Level"), Saved("HighScore"), Gems));
         Run("wait 0.1");
-        Assert.Equal("Tower0(Clone)", Assert.Single(Object.FindObjectsOfType<UpgradeableObject>()).name);
+        Assert.Equal("Tower0(Clone)", TowerName());
     }
 
     [Fact]
@@ -406,14 +426,11 @@
         Run("click SocialManager ShowRanking", "click GUIManager PostScoreToFacebook", "click GUIManager PostScoreToTwitter",
             "click GUIManager OpenFacebook", "click GUIManager RateApp", "click SocialManager ShowAchievements");
 
-        string output = Output.ToString();
-        Assert.Contains("[leaderboard] HIGHSCORE: 40000", output);
-        Assert.Contains("[leaderboard] MAX_MANA: 4000", output);
-        Assert.Contains("[url] https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=", output);
-        Assert.Contains("&caption=I got 40000 in", output);
-        Assert.Contains("[url] http://twitter.com/intent/tweet?text=I+got+40000+Points", output);
+        AssertPrinted("[leaderboard] HIGHSCORE: 40000", "[leaderboard] MAX_MANA: 4000",
+            "[url] https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=", "&caption=I got 40000 in",
+            "[url] http://twitter.com/intent/tweet?text=I+got+40000+Points");
         Assert.Equal(4, Count("[url] "));
-        Assert.Contains("[achievements] MANA_1: 100%", output);
+        AssertPrinted("[achievements] MANA_1: 100%");
     }
 
     [Fact]
@@ -423,9 +440,9 @@
         // The debug start deletes the saved high score and seeds 5000 mana and 500 gems.
         // ToggleDebug then raises mana to a million, and ToggleDebugGems adds 5000.
         Start(debug: true);
-        Assert.Equal((false, 5000, "500"), (PlayerPrefs.HasKey("HighScore"), PlayerPrefs.GetInt("Mana"), Gems));
+        Assert.Equal((false, 5000, "500"), (PlayerPrefs.HasKey("HighScore"), Saved("Mana"), Gems));
         Run("click TestGameManager ToggleDebug", "click TestGameManager ToggleDebugGems");
-        Assert.Equal((1000000, "5500"), (PlayerPrefs.GetInt("Mana"), Gems));
+        Assert.Equal((1000000, "5500"), (Saved("Mana"), Gems));
 
         Run("hold LeftAlt");
         Assert.True(Scene["DebugMana"].activeSelf);
@@ -448,7 +465,7 @@
         // The ad grants the last match's 52 mana and its gem a second time: 52 + 52 = 104 and 1 +
         // 1 = 2.
         Assert.Equal(52, Game.AddManaForWatchedAd());
-        Assert.Equal((104, "2"), (PlayerPrefs.GetInt("Mana"), Gems));
+        Assert.Equal((104, "2"), (Saved("Mana"), Gems));
     }
 
     [Fact]
